FontLyne looks up UIUtil on its root in three places: Awake, Start and UpdateFont. Each one spells out the same choice between sizing the font at once and waiting for the sizes event. If that rule ever changes, one copy can easily be missed and labels would stop picking up their size in some start-up orders. UpdateFont also begins with a pixel size that is never used for the label. Have the lookup rule stated once, and make the sizing step say plainly when it does nothing. Labels must get the same font sizes at the same moments as today.

A label cannot be sized until it has a UIUtil from its root and that UIUtil has its custom grid. Awake fetches the component and, if it finds one, either calls OnSizesSetup straight away or subscribes it to EventSizesSetUp, depending on IsCustomGridSetUp. UpdateFont carries the same block again behind a check that _UIutil is still null, and Start opens with that same null check for its own retry. The rule is about one thing, how this label attaches itself to UIUtil, yet it has to be kept in step by hand in three methods.

The three call sites do have a reason to exist. Awake may run before the root has a UIUtil, so Start and UpdateFont try again later. What I want to keep is the three attempts; what I want to lose is the three descriptions of an attempt. The block in Start already has the guarded form, so it can become the body of a private method, FindUIUtil, and Start, Awake and UpdateFont each just call it. The explanation that sits above the lookup in Awake belongs with that method, since it describes the retry as a whole.

I considered having Awake and Start call UpdateFont and leaving the lookup there. That would be shorter, but UpdateFont reads from _UIutil right after the font assignment, with no null check. On a root without a UIUtil, Awake and Start would then throw where today they quietly leave the field null. A separate method that only attaches and never demands a result avoids that.

The one difference between the copies is that Awake does its lookup without a null check. When Awake runs in the normal order, the field has not been filled yet, so the guarded version takes the same path: fetch, then size or subscribe. The guard matters for the later calls. Once a UIUtil is known, FindUIUtil does nothing, so Start and repeated UpdateFont calls do not subscribe OnSizesSetup a second time, just as the null check in UpdateFont prevents it now.

There is a loop to think through, because OnSizesSetup leads back to UpdateFont, which calls FindUIUtil again. It ends because _UIutil is assigned before OnSizesSetup is called, so the inner call sees a non-null field and falls through to the sizing. That is the same shape as the present code in UpdateFont, including the fact that a successful late lookup on a sized UIUtil sizes the label inside the nested call and then once more in the outer one. I leave that alone, as the second pass computes the same value and untangling it is a separate question.

The other awkward part is the pixel size. UpdateFont sets pixel_world_unit_size from PixelWorldUnitLen, then either overwrites it with GetPixelWorldUnitSize(customGrid) or returns. No path hands the first value to GetFontSize, so it only suggests a fallback that does not exist. Testing for the missing grid first, returning, and then declaring the variable with its real value says what happens. PixelWorldUnitLen is no longer read here; it is probably a plain getter, but I should check that it has no side effect anyone depends on.

Take a UIUtil whose grid is ready, with PixelWorldUnitLen at 10 and GetPixelWorldUnitSize(customGrid) at 40. The present lines start with 10, replace it with 40 and pass 40 to GetFontSize; the new lines pass 40 directly. If the grid is not ready, the present lines take 10 and return before touching _Label.fontSize, and the new lines return at the same point without taking anything. With no UIUtil on the root at all, UpdateFont fails on a null reference both ways, only on a different property.

LevelNumLabel calls UpdateFont with no arguments, and that signature stays as it is. A test should pin three start-up orders: UIUtil already sized when Awake runs, UIUtil present but sized later, and UIUtil appearing on the root only after Awake. In each, the label should end with the same font size, and in the second it should be subscribed to EventSizesSetUp exactly once even after Start has run. It is also worth asserting that fontSize is untouched while the grid is missing.

@@ -32,20 +32,7 @@
 	{
 		_Label		= GetComponent<UILabel>();
 		
-		// If UIUtil is already sized, apply the font now. Otherwise wait for its event. Start and
-		// UpdateFont retry this lookup if the root has no UIUtil yet.
-		_UIutil = transform.root.GetComponent<UIUtil>();
-		if(_UIutil != null)
-		{
-			if(_UIutil.IsCustomGridSetUp)
-			{
-				OnSizesSetup();
-			}
-			else
-			{
-				_UIutil.EventSizesSetUp += OnSizesSetup;
-			}
-		}
+		FindUIUtil();
 		
 		_Label.enabled = true;
 		_Label.alpha = 1.0f;
@@ -94,6 +81,15 @@
 	}
 	
 	void Start()
+	{
+		FindUIUtil();
+	}
+	
+	/// <summary>
+	/// If UIUtil is already sized, apply the font now. Otherwise wait for its event. Awake, Start and
+	/// UpdateFont all call this, so the lookup is retried if the root has no UIUtil yet.
+	/// </summary>
+	private void FindUIUtil()
 	{
 		if(_UIutil == null)
 		{
@@ -143,21 +139,7 @@
 	/// @brief	update the font and its size
 	public void UpdateFont()
 	{
-		if(_UIutil == null)
-		{
-			_UIutil = transform.root.GetComponent<UIUtil>();
-			if(_UIutil != null)
-			{
-				if(_UIutil.IsCustomGridSetUp)
-				{
-					OnSizesSetup();
-				}
-				else
-				{
-					_UIutil.EventSizesSetUp += OnSizesSetup;
-				}
-			}
-		}
+		FindUIUtil();
 		
 		if(!_correct_font_set)
 		{
@@ -165,17 +147,13 @@
 			_correct_font_set = true;
 		}
 	
-		float pixel_world_unit_size = _UIutil.PixelWorldUnitLen;
-
-		if(_UIutil.IsCustomGridSetUp)
-		{
-			pixel_world_unit_size = _UIutil.GetPixelWorldUnitSize(customGrid);
-		}
-		else
-		{
-			// Until the custom grid exists, the label size is left unchanged.
-			return;	
-		}
+		// Until the custom grid exists, the label size is left unchanged.
+		if(!_UIutil.IsCustomGridSetUp)
+		{
+			return;
+		}
+
+		float pixel_world_unit_size = _UIutil.GetPixelWorldUnitSize(customGrid);
 
 		_Label.fontSize = GetFontSize(fontSize, pixel_world_unit_size);
 		_Label.AssumeNaturalSize();
